The held/carried item copies shown on the animal are snapshots taken when each copy is made. Items with skinned renderers keep whatever pose they had at that moment. A source whose mesh filter later switches to another model keeps showing the old model. Material swaps and shadow-setting changes on the source never reach the copy either. Only a rebuild for an unrelated reason refreshes them.

The copies should keep mirroring their source's current look while they are shown. The per-frame cost has to stay modest, and placement, grips and visibility restoration must keep working as they do now.

Right now `Create` copies each source renderer once. For a renderer with a mesh filter, the copy's filter points at the source's `sharedMesh` as it was at that moment. For a skinned renderer without a filter, the code bakes a fresh `Mesh` through `BakeMesh`, and its own comment says this freezes the pose at creation. Materials, `shadowCastingMode` and `receiveShadows` are copied in the same single pass. After that, `Place` only moves the root and toggles `enabled` and `forceRenderingOff`. The look of the copy is never updated again.

`NeedsRefresh` cannot catch any of these changes. Its per-part loop only asks whether `part.Source` or `part.Copy` is null. A source whose filter now holds a different mesh passes that test, and so does a skinned source that has moved into a new pose. The display stays in place with stale geometry for as long as the item is held.

There are two different kinds of change, and I want to treat them differently. A mesh filter swapping models is rare and discrete. When it happens, the bounds centre that `Place` lines up with the socket is also wrong, so the honest fix is to rebuild the display. `Create` then computes a new `Center` from the new mesh. A skinned pose changes continuously. Rebuilding for that would destroy and recreate GameObjects several times a second. Each rebuild also runs `releaseVisibility` and writes an info log line. It would reset the grip state kept on `Display` as well (`SoilWeight`, `BuildWeight`, `SmithWeight`, `HarvestWeight`), so the eased grips would restart on every rebuild. Skinned parts should therefore be baked again in place, into the same mesh, without touching the display's structure.

To support both, each part needs to remember where its geometry came from. I am widening the `Parts` tuple with three fields. `Filter` and `Mesh` are set for a filter part: the filter and the mesh it held at creation. `Mesh` and `Skinned` are set for a baked part: the baked mesh and the skinned source. The first three fields keep their names and positions, so `OriginalOff`, `Dispose` and the loop in `Place` still read `Source`, `Copy` and `Hidden` as before. The callers that go through `OriginalOff` get the same flag they get today. In `Create`, the filter lookup is split from the mesh read, and a local `baked` flag records which branch produced the mesh. A part stores the filter only when it was not baked and stores the skinned renderer only when it was. Exactly one of `Filter` and `Skinned` is therefore set.

With that stored, `NeedsRefresh` gains one more condition inside its part loop. A part with no `Skinned` is a filter part. If its filter is now null or its `sharedMesh` differs from the recorded `Mesh`, the display is stale. `Refresh` already disposes stale displays and recreates them in the same call, because the key stays in `_wanted`. No change to `Refresh` is needed.

For the continuous part, I am adding a `Sync` step that `Place` calls for each display after its per-part visibility loop. By then `Copy.enabled` already reflects this frame's decision. `Sync` is throttled by a new `NextSync` on `Display`, set in `Create` to creation time plus `SyncInterval`, which is 0.1 seconds of unscaled time. This matches how the file already throttles slot scans with `_nextScan` and empty-display retries with `RetryAfter`. Baking every `Place` would put CPU skinning on every frame for every carried skinned item, and ten times a second is enough for a carried prop to look alive.

Inside `Sync`, a skinned part is baked again into `part.Mesh` only when its copy is enabled and its source is active in the hierarchy. A hidden non-tool copy has nothing to show. An inactive source has no meaningful current pose, so in both cases the last bake is kept. Because the bake writes into the same mesh object, the copy's filter needs no change, and `Dispose` still finds that mesh in `Baked` and destroys it. No new mesh is allocated per sync.

`Sync` compares materials element by element and assigns them only when something differs, so an unchanged copy is not rewritten each tick. Shadow casting mode and receive-shadows are simple value copies. I make them every sync, since they were also part of the original one-time snapshot. I keep the material comparison inline with `var` instead of a helper taking a typed array. That way it works with whatever array type `sharedMaterials` returns here, and the existing `rendererCopy.sharedMaterials = renderer.sharedMaterials` line shows that assignment already works both ways.

`Center` is deliberately not recomputed after a re-bake. It was measured on the creation pose. Moving the anchor as the pose deforms would make the item slide around the socket every tenth of a second, and the grip blends in `Place` lerp from `d.Center`, which should stay stable. Only a real model swap, through a rebuild, re-measures it.

Here is a concrete case. A display is created at unscaled time 5.00, so `NextSync` is 5.10. A `Place` at 5.05 does no sync. One at 5.11 bakes the skinned parts, compares materials and sets `NextSync` to 5.21. Under the present lines, that same skinned item would show its 5.00 pose until something else forced a rebuild. A filter part created with mesh A whose filter later holds mesh B currently gives false from `NeedsRefresh`, so the copy shows A indefinitely. With the new condition it gives true, and the display is rebuilt around B with a fresh `Center`.

There are edge cases to think through. If a filter's mesh becomes null, the rebuild skips that renderer because it yields no mesh. That part disappears, and the display settles without looping. If every part disappears, the existing `Parts.Count == 0` path gates retries by `RetryAfter` as before. A source that swaps meshes every frame would rebuild every `Refresh`. That is costly but correct, and such sources seem unlikely for held items. A renderer that has both a filter holding a mesh and a skinned component is treated as a filter part, exactly as `Create` chooses today.

Several comments become false and need mending. The file header says copies are placed and sources forced off, but says nothing about keeping the copies current. The `Create` comment says skinned meshes are baked once and frozen. The `Display` summary describes only `Hidden` among the part data. I am updating all three, and adding comments at the new `NeedsRefresh` condition and on `Sync`.

A test should pin down several things. A skinned source moved to a new pose changes the copy's baked vertices only after the interval has passed, and never while the copy is disabled or the source is inactive. Swapping a source filter's mesh makes `NeedsRefresh` return true and gives a recreated display with the new mesh. An unchanged material array leaves the copy's materials untouched, and a changed one is copied over. `OriginalOff` still returns the recorded creation flag for a copied renderer.

@@ -4,8 +4,10 @@
  * objects from stack slots and from equipped items on equipment points. It then drops displays
  * that are unwanted or stale and creates missing ones, all keyed by GameObject instance ID. Place
  * moves each copy onto the item or shield socket, eases in tool-specific grip rotations, and
- * forces source renderers off. Dispose and Release put back each source renderer's recorded flag
- * and destroy the copies and any baked meshes.
+ * forces source renderers off. At a fixed unscaled interval it also bakes skinned copies again in
+ * their source's current pose and carries over material and shadow changes, and Refresh rebuilds
+ * a copy whose source mesh filter now holds a different mesh. Dispose and Release put back each
+ * source renderer's recorded flag and destroy the copies and any baked meshes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 /// </summary>
 internal sealed partial class AnimalCarryVisuals
 {
+    /// <summary>
+    /// Unscaled seconds between syncs of a copy with its source, when skinned parts are baked again
+    /// and materials and shadow settings are compared.
+    /// </summary>
+    private const float SyncInterval = 0.1f;
     /// <summary>
     /// Unscaled time at which the slot list is next rebuilt; Release sets it to 0 so the next
     /// Refresh scans at once.
@@ -314,6 +321,13 @@
         foreach (var part in d.Parts)
         {
             if (part.Source == null || part.Copy == null) return true;
+            // A part copied from a mesh filter is rebuilt when the filter is gone or now holds a
+            // different mesh, so the copy and its center follow model swaps on the source.
+            // Skinned parts are kept current by Sync instead.
+            if (part.Skinned == null && (part.Filter == null || part.Filter.sharedMesh != part.Mesh))
+            {
+                return true;
+            }
         }
         return false;
     }
@@ -331,7 +345,8 @@
             Tool = tool,
             Shield = tool && source.GetComponentInChildren<MeleeObject>(true)?.isShield == true,
             SourceScale = source.transform.lossyScale,
-            RetryAfter = Time.unscaledTime + 0.25f
+            RetryAfter = Time.unscaledTime + 0.25f,
+            NextSync = Time.unscaledTime + SyncInterval
         };
         // Created before the try so the catch can dispose a partly built display.
         d.Root = new GameObject("Animal held visual");
@@ -364,15 +379,19 @@
             {
                 // Tool renderers with a degenerate world scale are left out.
                 if (tool && !ValidScale(renderer.transform.lossyScale)) continue;
-                // Skinned renderers without a mesh filter are baked once into a new Mesh, freezing
-                // their pose at creation. The mesh is recorded in Baked so Dispose can destroy it.
-                Mesh mesh = renderer.GetComponent<MeshFilter>()?.sharedMesh;
+                // Skinned renderers without a mesh filter are baked into a new Mesh, which Sync
+                // bakes again later so the copy follows the source's pose. The mesh is recorded
+                // in Baked so Dispose can destroy it.
+                var filter = renderer.GetComponent<MeshFilter>();
+                Mesh mesh = filter?.sharedMesh;
                 var skinned = renderer.TryCast<SkinnedMeshRenderer>();
+                bool baked = false;
                 if (mesh == null && skinned != null)
                 {
                     mesh = new Mesh();
                     skinned.BakeMesh(mesh);
                     d.Baked.Add(mesh);
+                    baked = true;
                 }
                 // Renderers that yield no mesh get no part; the bow string is handled by
                 // AnimalBowString instead.
@@ -394,8 +413,16 @@
                 rendererCopy.shadowCastingMode = renderer.shadowCastingMode;
                 rendererCopy.receiveShadows = renderer.receiveShadows;
                 // The source's current flag is recorded before Place forces it on, so Dispose can
-                // restore it.
-                d.Parts.Add((renderer, rendererCopy, renderer.forceRenderingOff));
+                // restore it. A filter part keeps its filter and the mesh it holds now, so
+                // NeedsRefresh can spot a swap; a baked part keeps its skinned source and mesh
+                // for Sync.
+                d.Parts.Add((
+                    renderer,
+                    rendererCopy,
+                    renderer.forceRenderingOff,
+                    baked ? null : filter,
+                    mesh,
+                    baked ? skinned : null));
                 // The first copy's bounds seed the total, which keeps the default empty Bounds at
                 // the origin out of the union.
                 if (first)
@@ -537,6 +564,41 @@
                 part.Copy.forceRenderingOff = false;
                 part.Source.forceRenderingOff = true;
             }
+            // Runs after the visibility pass, so each copy's enabled state is this frame's.
+            Sync(d);
+        }
+    }
+
+    /// <summary>
+    /// Brings each copy up to date with its source at most once per SyncInterval of unscaled time:
+    /// skinned parts are baked again in their current pose, and every copy takes the source's
+    /// current materials and shadow settings. Center stays as measured at creation, so a deforming
+    /// pose does not slide the copy around its socket.
+    /// </summary>
+    private static void Sync(Display d)
+    {
+        if (Time.unscaledTime < d.NextSync) return;
+        d.NextSync = Time.unscaledTime + SyncInterval;
+        foreach (var part in d.Parts)
+        {
+            if (part.Source == null || part.Copy == null) continue;
+            // A skinned part is baked into the same mesh it was created with, so the copy keeps
+            // its filter and Dispose still finds the mesh in Baked. Hidden copies, and copies
+            // whose source is inactive and so has no current pose, keep their last bake.
+            if (part.Skinned != null && part.Mesh != null && part.Copy.enabled &&
+                part.Source.gameObject.activeInHierarchy)
+            {
+                part.Skinned.BakeMesh(part.Mesh);
+            }
+            var wanted = part.Source.sharedMaterials;
+            var current = part.Copy.sharedMaterials;
+            bool same = wanted.Length == current.Length;
+            for (int i = 0; same && i < wanted.Length; i++) same = wanted[i] == current[i];
+            // Materials are assigned only on a real change, so an unchanged copy is not rewritten
+            // on every sync.
+            if (!same) part.Copy.sharedMaterials = wanted;
+            part.Copy.shadowCastingMode = part.Source.shadowCastingMode;
+            part.Copy.receiveShadows = part.Source.receiveShadows;
         }
     }
 
@@ -575,7 +637,9 @@
 
     /// <summary>
     /// Per-source display state. The grip weights and angles persist between Place calls so they
-    /// can ease over time, and Hidden holds each source's flag from creation.
+    /// can ease over time, and Hidden holds each source's flag from creation. Each part also keeps
+    /// either the mesh filter and the mesh it held at creation, or the skinned source and the mesh
+    /// baked from it; NextSync is when Sync next runs.
     /// </summary>
     private sealed class Display
     {
@@ -595,7 +659,14 @@
         internal float SoilTwist;
         internal AnimalBowString BowString;
         internal float RetryAfter;
-        internal readonly List<(Renderer Source, Renderer Copy, bool Hidden)> Parts = new();
+        internal float NextSync;
+        internal readonly List<(
+            Renderer Source,
+            Renderer Copy,
+            bool Hidden,
+            MeshFilter Filter,
+            Mesh Mesh,
+            SkinnedMeshRenderer Skinned)> Parts = new();
         internal readonly List<Mesh> Baked = new();
     }
 }
